Assigning one set of font substitution options to another, or resetting it, changes the four names one at a time and announces each before the next is written. Code that reacts to the first announcement therefore reads a mix of new and old names. The four names describe one set, so both operations should put the whole set in place before announcing anything. Which names are announced, their order and their old and new values should stay as today, and single property sets should behave as before. A name that a listener sets during such an announcement should be kept, not overwritten.

The four names on this class only make sense together: a consumer that lays out mixed text probably reads Ascii, HighAnsi, ComplexScript and EastAsia in one go to decide on fonts. A single setter is harmless, since it changes one name and calls OnChanged with the old and new value. The trouble is in the two operations that change the whole set. ResetCore and Assign both go through the properties, so each name that differs calls OnChanged while the names after it still hold their previous values.

Take an instance with Ascii "OldA", HighAnsi "OldH", ComplexScript "" and EastAsia "OldE", and assign from one that holds "NewA", "NewH", "" and "NewE". At present OnChanged("Ascii", "OldA", "NewA") runs while HighAnsi is still "OldH" and EastAsia is still "OldE". At the second call HighAnsi is "NewH" but EastAsia is still "OldE". Only the last call, for EastAsia, sees the set the caller asked for. ComplexScript makes no call at all because "" equals "". Anything that recalculates fonts on the first call works with a combination that neither instance ever held.

ResetCore has the same shape. From the same starting values, the first OnChanged reports Ascii going from "OldA" to "" while the high-ANSI and East Asian names are still the old ones. There is a second consequence: if whatever runs inside OnChanged throws, the remaining assignments never happen, and the object is left half reset or half copied for good.

What I want is one place that writes all four fields and only afterwards announces the differences. I'll add a private method, SetNames, that takes the four new names, remembers the four old ones, stores the new ones, and then calls OnChanged for each pair that differs, in the order ASCII, high ANSI, complex script, East Asian. That is the order in which both ResetCore and Assign go through the names now, so the sequence of calls and their arguments stays the same. With the example above there are still three calls, for Ascii, HighAnsi and EastAsia, but during the first one all four properties already read "NewA", "NewH", "" and "NewE".

One alternative is to bracket the property assignments with some batching facility on the base class. The base probably has something of that kind, and it may even already wrap the copy or the reset, but that has to be checked, and I don't want correctness here to depend on it. Even with batching, the assignments would still go through OnChanged one by one, and whatever hooks in at that level would meet the mixed state. Another alternative is a single combined notification for the whole set, but consumers that look at the property name would stop recognising it, so I keep one call per name.

The setters could stay as they are, but then the compare, store and announce logic would exist in five copies, and the rule about storing first would hold in only one of them. I'll send them through SetNames too, each passing its own value and the current fields for the other three. For a single set the result is identical: the three untouched names compare equal to themselves and raise nothing, and the changed one raises OnChanged with its property name, the old value and the new value. Setting Ascii to the value it already has still raises nothing. The price is four positional string arguments, where a swapped pair would compile silently, so the argument order has to be checked at every call.

The comparison semantics must not shift. Today null and "" count as different, so putting null over "" raises a change, and a comment in the Ascii setter says so. SetNames uses the same string comparison, so this holds for every name, and the remark moves there, where it now applies to all four. I'm not normalising null, since that would change what callers get.

Re-entrancy needs some care. A handler may set a name itself while the changes are being announced. If SetNames compared the old names with the fields at that point, a nested set of EastAsia during an Ascii change would be announced a second time by the outer call. Comparing the remembered old names with the parameters avoids that, because the outer call announces only what it changed itself.

The bulk case does behave differently under re-entrancy. Today, if a handler of the Ascii change sets EastAsia to "X" during the example assignment, the copy then overwrites it with "NewE". With the fields written up front, "X" survives, although the outer call still announces "OldE" to "NewE" afterwards. Keeping the handler's choice seems the better outcome, as it was made with the full new set in view. A handler that reads the property, not the reported value, gets the right name.

Tests should record all four properties inside each OnChanged call during an assignment and during a reset, and check that every snapshot equals the final set. They should also pin the order and arguments of the calls, the silence for unchanged names, the null over "" case, and that each setter touches only its own name. That last check guards against swapped arguments. A nested set from a handler deserves a case too. The comments at the top of the file and in Assign should describe the new behaviour.

@@ -2,7 +2,8 @@
  * Holds four substitution font names, one each for ASCII, high-ANSI, complex-script and East Asian
  * text, and all of them default to the empty string. Each setter calls OnChanged with the old and
  * new name only when the name differs. ResetCore sets all four back to empty. Assign copies them
- * from another instance of this type after the base copy.
+ * from another instance of this type after the base copy. Both store all four names before the
+ * first OnChanged, so a handler never finds a mix of old and new names.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +19,7 @@
 		public string Ascii {
 			get { return ascii; }
 			set {
-				// Strings compare by value here, and null is not equal to "", so setting null over
-				// "" still raises a change.
-				if(this.ascii == value) return;
-				string oldValue = this.ascii;
-				this.ascii = value;
-				OnChanged("Ascii", oldValue, value);
+				SetNames(value, highAnsi, complexScript, eastAsia);
 			}
 		}
 		#endregion
@@ -33,10 +29,7 @@
 		public string HighAnsi {
 			get { return highAnsi; }
 			set {
-				if(this.highAnsi == value) return;
-				string oldValue = this.highAnsi;
-				this.highAnsi = value;
-				OnChanged("HighAnsi", oldValue, value);
+				SetNames(ascii, value, complexScript, eastAsia);
 			}
 		}
 		#endregion
@@ -46,10 +39,7 @@
 		public string ComplexScript {
 			get { return complexScript; }
 			set {
-				if(this.complexScript == value) return;
-				string oldValue = this.complexScript;
-				this.complexScript = value;
-				OnChanged("ComplexScript", oldValue, value);
+				SetNames(ascii, highAnsi, value, eastAsia);
 			}
 		}
 		#endregion
@@ -59,18 +49,32 @@
 		public string EastAsia {
 			get { return eastAsia; }
 			set {
-				if(this.eastAsia == value) return;
-				string oldValue = this.eastAsia;
-				this.eastAsia = value;
-				OnChanged("EastAsia", oldValue, value);
+				SetNames(ascii, highAnsi, complexScript, value);
 			}
 		}
 		#endregion
+		// Stores all four names before raising any change, so that OnChanged always runs with the
+		// complete new set in place. Every name that differs raises its own OnChanged, in the order
+		// of the parameters.
+		void SetNames(string newAscii, string newHighAnsi, string newComplexScript, string newEastAsia) {
+			string oldAscii = this.ascii;
+			string oldHighAnsi = this.highAnsi;
+			string oldComplexScript = this.complexScript;
+			string oldEastAsia = this.eastAsia;
+			this.ascii = newAscii;
+			this.highAnsi = newHighAnsi;
+			this.complexScript = newComplexScript;
+			this.eastAsia = newEastAsia;
+			// The old names are compared with the parameters, not with the fields, because a handler
+			// may set a name again in the meantime. Strings compare by value here, and null is not
+			// equal to "", so setting null over "" still raises a change.
+			if(oldAscii != newAscii) OnChanged("Ascii", oldAscii, newAscii);
+			if(oldHighAnsi != newHighAnsi) OnChanged("HighAnsi", oldHighAnsi, newHighAnsi);
+			if(oldComplexScript != newComplexScript) OnChanged("ComplexScript", oldComplexScript, newComplexScript);
+			if(oldEastAsia != newEastAsia) OnChanged("EastAsia", oldEastAsia, newEastAsia);
+		}
 		protected internal override void ResetCore() {
-			Ascii = String.Empty;
-			HighAnsi = String.Empty;
-			ComplexScript = String.Empty;
-			EastAsia = String.Empty;
+			SetNames(String.Empty, String.Empty, String.Empty, String.Empty);
 		}
 
 		public override void Assign(CYMENEX.Utils.Controls.BaseOptions options) {
@@ -79,12 +83,9 @@
 			// are.
 			FontSubstitutionOptions newOptions = options as FontSubstitutionOptions;
 			if(newOptions != null) {
-				// Each name is assigned through its property, so every name that differs raises
-				// its own OnChanged.
-				Ascii = newOptions.Ascii;
-				HighAnsi = newOptions.HighAnsi;
-				ComplexScript = newOptions.ComplexScript;
-				EastAsia = newOptions.EastAsia;
+				// The names are taken over as one set, and every name that differs still raises
+				// its own OnChanged afterwards.
+				SetNames(newOptions.Ascii, newOptions.HighAnsi, newOptions.ComplexScript, newOptions.EastAsia);
 			}
 		}
 	}
